The complete and reject tests each set up only one plan device, the one linked to the review under test. Nothing checks that the manager leaves plan devices belonging to other reviews untouched. A manager that moved every plan device, or picked the wrong one, would still pass. Both tests should also prove that an unrelated plan device keeps its state.

`CompleteAsync_ApprovesReviewMaintenanceAndItsPlanDevice` and `RejectAsync_RejectsBackToDraftAndPlanDeviceWaits` each create a single plan device with `PlanDeviceAsync(review.Id, ...)`. After the manager call they re-read it from `IDeviceMainteabcePlanDeviceRepository` and assert its new state. The complete case presets `Waiting` and expects `Completed`. The reject case presets `Completed` and expects `Waiting`.

Because only one plan device exists, these assertions cannot tell "moves the plan device of this review" apart from "moves every plan device" or "moves whichever plan device it finds first". The manager probably looks the plan device up by the review id that `SetReview` stores. A wrong filter, such as a missing review id condition or a query against the wrong column, would go unnoticed. The test name promises "its plan device", and that scoping is not checked today.

I want a second plan device in each test. It sits on a different, freshly inserted review, so it is a realistic neighbour rather than one pointing at a random id. I preset it to exactly the state the real one starts in. In the complete test it starts as `Waiting`. In the reject test it starts as `Completed`. After the call I assert it still holds that preset state, so any stray update shows up as a state change. Giving it the already-target state would make the check meaningless, so the preset is the point.

Writing a separate test for isolation would repeat the whole review, maintenance and user setup. I prefer to fold the extra device into the two existing tests, next to the plan device they already check. `PlanDeviceAsync` and `ReviewAsync` already give me everything I need, so no helper changes. The existing assertions on the review, the maintenance, the linked plan device and the audit log stay as they are. Only new assertions are added. The comment in the reject test about moving the plan device from `Completed` back to `Waiting` remains true.

Take the complete test with `withUser` true. Today it inserts one plan device as `Waiting` and checks that it reads back `Completed`, and nothing more. With the change, a second review's plan device also starts as `Waiting`. After `CompleteAsync(review, ...)` the test additionally expects that device to read back `Waiting`. A manager that completed all plan devices would now fail this test.

The reject test mirrors this. The neighbour starts as `Completed`, and after `RejectAsync` it must still be `Completed`, while the review's own plan device goes to `Waiting`. Both theory rows of the complete test get the check, since scoping must not depend on whether a user is passed.

@@ -57,17 +57,22 @@
         var review = await ReviewAsync();
         var maintenance = new DeviceMainteabce(Guid.NewGuid(), "M1", "Pump care", 1);
         var planDevice = await PlanDeviceAsync(review.Id, Waiting);
+        // A plan device of another review, preset to the state the manager would otherwise leave
+        // it in, so that only a stray update to it is noticed.
+        var otherPlanDevice = await PlanDeviceAsync((await ReviewAsync()).Id, Waiting);
         // Without a user, no audit log entry is expected.
         var user = withUser ? Guid.NewGuid() : (Guid?)null;
 
-        // The review and maintenance are checked in memory as passed in, while the plan device is
-        // re-read from its repository.
+        // The review and maintenance are checked in memory as passed in, while the plan devices are
+        // re-read from their repository.
         await Manager.CompleteAsync(review, maintenance, user, "Ann", "ok");
 
         Assert.Equal(AuditState.Approved, review.AuditState);
         Assert.Equal(DeviceReviewState.Completed, review.State);
         Assert.Equal(AuditState.Approved, maintenance.AuditState);
         Assert.Equal(Completed, (await Get<IDeviceMainteabcePlanDeviceRepository>().GetAsync(planDevice.Id)).State);
+        // Only the plan device of the completed review moves.
+        Assert.Equal(Waiting, (await Get<IDeviceMainteabcePlanDeviceRepository>().GetAsync(otherPlanDevice.Id)).State);
         // With a user there is exactly one Approved entry carrying the user and remark; without
         // one there are none.
         Assert.Equal(withUser ? new[] { (AuditState.Approved, user, "ok") } : new (AuditState, Guid?, string)[0],
@@ -81,6 +86,8 @@
         var review = (await ReviewAsync()).Publish();
         var maintenance = new DeviceMainteabce(Guid.NewGuid(), "M1", "Pump care", 1);
         var planDevice = await PlanDeviceAsync(review.Id, Completed);
+        // A plan device of another review, which must stay Completed.
+        var otherPlanDevice = await PlanDeviceAsync((await ReviewAsync()).Id, Completed);
         var user = Guid.NewGuid();
 
         await Manager.RejectAsync(review, maintenance, user, "Ann", "redo");
@@ -91,6 +98,9 @@
         // Rejecting moves the plan device from Completed back to Waiting.
         Assert.Equal(Waiting,
             (await Get<IDeviceMainteabcePlanDeviceRepository>().GetAsync(planDevice.Id)).State);
+        // Only the plan device of the rejected review moves.
+        Assert.Equal(Completed,
+            (await Get<IDeviceMainteabcePlanDeviceRepository>().GetAsync(otherPlanDevice.Id)).State);
         var log = Assert.Single(review.AuditLoggings);
         Assert.Equal((AuditState.Rejected, user), (log.Result, log.UserId));
     }
